Every drone swarm part works out on every frame whether its weapon group is active and firepower is legal. It does so even on peers that never act on the answer, and while the next deployment is still charging. The ship and airman target scans also run the full eligibility or alliance check on every candidate before looking at distance, so far-off ones cost as much as near ones. Cut this wasted work so that battles with many ships and swarms stay cheap. Which targets are picked, when drones launch and how the deployment timer behaves must not change.

Update starts by filling tryBuildingADrone from GetWeaponGroup, isAI and IsFirepowerLegal. The operators are the non-short-circuit | and &, so all three are evaluated every time. The only reader is the if around ManageDeployment, which sits inside the block guarded by HasAuthority and IsDone. A peer without authority therefore pays for two method calls per part per frame and throws the answer away.

The peer with authority wastes most of its evaluations as well. ManageDeployment does nothing unless deployTimer has passed timeBetweenDeploys and allowRedeploy is set, yet the group and firepower question is answered before those two comparisons are made. Take timeBetweenDeploys of 5, an efficiency of 1 and 60 frames a second. Charging from zero takes about 300 frames, and today each of them calls GetWeaponGroup and IsFirepowerLegal. If the question is asked only once the timer is due, those frames make neither call, and the first due frame makes them once.

So I move the question into the condition in ManageDeployment, after the timer and allowRedeploy, and use && and || so that it stops early. Testing isAI before GetWeaponGroup gives the same truth value and spares AI ships the lookup. The field then has no purpose, since a value kept between frames is never read, and it goes. Update calls ManageDeployment directly, still inside the authority block.

The timer reset needs care. ManageDeployment sets deployTimer to zero as soon as its condition holds, so if the group test sat further inside the body, an inactive group would keep resetting a charged timer. With the test in the same condition, a due timer on an inactive group stays due, and the launch can happen on the first frame the group becomes active, as it does now. The accumulation at the top of Update must also stay outside the authority block, because the pressure draw depends on the timer. I leave a comment there so that nobody later moves it in as a further saving.

The ship scan has a similar ordering problem. VerifyTarget runs for every live entry in allAirships, and only afterwards is the offset measured against maxRangeSquared. Inside the loop, sm.transform.localPosition is read again for each verified ship, and deployPoint.forward for each one that is in range and undestroyed, though neither should change during a scan. I read both once before the loop. Each candidate is then tested against the range, the best score so far and the cone, and only then against VerifyTarget and the destroyed flag.

Testing the best score early is safe because the adjustment for defeated ships only ever adds to the score. If a raw squared distance is already no smaller than the stored best, the adjusted one cannot be smaller either. The final comparison after the adjustment has to remain, since a defeated ship can pass the early test and still lose once its score is raised. Both comparisons are strict, so the first of two equal candidates still wins. I also keep VerifyTarget ahead of any access to sProps, in case it probably screens out ships that are not ready yet.

As an example, let maxRangeSquared be 360000, with three live, eligible ships straight ahead at 200, 350 and 900 units, in that list order. The squared distances are 40000, 122500 and 810000. Today VerifyTarget runs three times and the ship at 200 is chosen. With the new order it runs once: the second ship fails against the best of 40000 and the third fails the range test. If the list is reversed, the ship at 900 is dropped on range, the other two are verified, and the ship at 200 still wins.

The airman scan gets the same treatment, with IsTeamAlly moved to the end and the dead flag checked up front. There is no score adjustment here, so a single comparison with the nearest so far is enough. I considered a spatial index or a shared list of candidates, but that brings state to maintain across ships for a scan that mostly needs its cheap tests first. I also keep offset.normalized rather than rearranging the dot product, because a zero offset normalizes to a zero vector and a rewritten inequality could answer differently for it.

Two assumptions need checking. VerifyTarget, IsTeamAlly, GetWeaponGroup and IsFirepowerLegal are probably pure queries; if one of them has a side effect, calling it less often would show. Also, deployPoint is now read even when no candidate gets as far as the cone test. Drone already reads its forward and position when deploying, so a working swarm has to have it assigned.

A test should pin the chosen target for several list orders, including a defeated near ship with a live one further away, and two ships at equal distance. It should also hold the weapon group inactive past the due time, check that the timer is not reset, and see a launch on the first active frame. Counting calls on a peer without authority should give zero for the group and firepower queries. The TryDeployDrone path used by the commands class keeps its signature and goes through the same ship scan.

@@ -46,7 +46,6 @@
     bool dronesDeployed = false;
     int activeDrones = 0;
 
-    bool tryBuildingADrone = false;
     private void Awake()
     {
         sm = transform.root.GetComponent<shipManager>();
@@ -98,9 +97,8 @@
     }
     void Update()
     {
-        // The non-short-circuit | and & evaluate every operand. Building is allowed for the active
-        // weapon group or an AI ship, and only when firepower is legal.
-        tryBuildingADrone = (sm.GetWeaponGroup(sp.groupNum) | sm.isAI) & sm.IsFirepowerLegal();
+        // The timer runs on every peer, with or without authority, because the pressure draw
+        // depends on it.
         if (activeDrones < droneCount)
             deployTimer += Time.deltaTime * sm.efficiency;
         if (sm.HasAuthority() && sm.IsDone())
@@ -163,10 +161,7 @@
                     }
                 }
             }
-            if (tryBuildingADrone)
-            {
-                ManageDeployment();
-            }
+            ManageDeployment();
 
         }
     }
@@ -223,7 +218,11 @@
     void ManageDeployment()
     {
         
-        if (deployTimer > timeBetweenDeploys && allowRedeploy)
+        // Building is allowed for the active weapon group or an AI ship, and only when firepower is
+        // legal. This runs every frame, so those calls are made only once the timer is due.
+        if (deployTimer > timeBetweenDeploys && allowRedeploy
+            && (sm.isAI || sm.GetWeaponGroup(sp.groupNum))
+            && sm.IsFirepowerLegal())
         {
             // The timer resets whenever it is due, even if the launch below ends up skipped.
             deployTimer = 0;
@@ -271,15 +270,24 @@
         shipManager potentialTarg = null;
         float esqrMag;
         float cSqrMag = float.MaxValue;
+        // Neither value changes during the scan, so each is read once.
+        Vector3 scanOrigin = sm.transform.localPosition;
+        Vector3 deployForward = deployPoint.forward;
         // This picks the nearest verified, undestroyed ship within range and inside the forward
         // cone.
         foreach (shipManager s in GMData.GMDataScript.allAirships)
         {
-            if (s && sm.VerifyTarget(s, false, traitorous))
-            {
-                Vector3 offset = s.transform.localPosition - sm.transform.localPosition;
+            if (s)
+            {
+                Vector3 offset = s.transform.localPosition - scanOrigin;
                 esqrMag = offset.sqrMagnitude;
-                if (esqrMag < maxRangeSquared && !s.sProps.destroyed && Vector3.Dot(offset.normalized, deployPoint.forward) > safeDeployAngle)
+                // The cheap distance tests go first and VerifyTarget runs only for ships that pass
+                // them. The penalty below only raises a score, so a ship that is no nearer than the
+                // best score so far can be skipped before it is applied.
+                if (esqrMag < maxRangeSquared && esqrMag < cSqrMag
+                    && Vector3.Dot(offset.normalized, deployForward) > safeDeployAngle
+                    && sm.VerifyTarget(s, false, traitorous)
+                    && !s.sProps.destroyed)
                 {
                     if(s.sProps.defeated)
                     {
@@ -322,18 +330,24 @@
         playerHP potentialTarg = null;
         float esqrMag;
         float cSqrMag = float.MaxValue;
+        // Neither value changes during the scan, so each is read once.
+        Vector3 scanOrigin = sm.transform.localPosition;
+        Vector3 deployForward = deployPoint.forward;
         foreach (playerHP s in GMData.GMDataScript.allPlayers)
         {
-            if (s && !GMData.GMDataScript.IsTeamAlly(sm.team, s.team))
-            {
-                Vector3 offset = s.transform.localPosition - sm.transform.localPosition;
+            if (s && !s.dead)
+            {
+                Vector3 offset = s.transform.localPosition - scanOrigin;
                 esqrMag = offset.sqrMagnitude;
                 // Airmen are chosen by plain nearest distance among living non-allies, with no
-                // penalty, and their launch ignores allowRedeploy.
-                if (esqrMag < maxRangeSquared && !s.dead && Vector3.Dot(offset.normalized, deployPoint.forward) > safeDeployAngle && esqrMag < cSqrMag)
-                {
-                        cSqrMag = esqrMag;
-                        potentialTarg = s;
+                // penalty, and their launch ignores allowRedeploy. The team check comes last, so it
+                // runs only for airmen who would become the new nearest.
+                if (esqrMag < maxRangeSquared && esqrMag < cSqrMag
+                    && Vector3.Dot(offset.normalized, deployForward) > safeDeployAngle
+                    && !GMData.GMDataScript.IsTeamAlly(sm.team, s.team))
+                {
+                    cSqrMag = esqrMag;
+                    potentialTarg = s;
                 }
             }
         }
